When a test drives the chat story with a run of commands and one of them fails, the failure passes through with no sign of where in the run it happened or what the player was looking at. Readings repeat the same command many times, so even knowing its text does not say which one broke. A failing command should be reported with its position in its run, its text, the original cause, everything the test had done before it, and what the screen showed. Runs that succeed must behave as they do today.

Run hands each string to Session.Command in a plain loop and then returns ScreenText.Lines(). If Command throws, that exception leaves Run untouched, and the one thing Run knows that Command does not, namely how far through the array it had got, is lost. The screen is read only after the last command, so on a failure it is never read at all. I expect Command to throw when a click finds no target; that lies outside this class and still has to be checked, but whatever it throws is currently passed on bare.

This matters here because the commands are long scripts with repetition. The shared reading ends with "click Answer", four "click Go on" in a row and then "click Hang up". An error about "click Go on" fits any of the four, and a tap that quietly did nothing several steps earlier only shows up as a later click that fails. To find the cause, someone has to know what had already run and what was on the screen at that moment.

Run is the right place for this, since it holds both the array and the index. Returning the screen after every command would be another way, but it would change what Run returns, and tests compare that result directly. It would also read the screen after every step of every passing test. Reading it only when something fails keeps the ordinary path as it is: the same commands in the same order, then a single read at the end.

A test often calls Run more than once, so the position within one array is not enough by itself. I keep a per-instance list, Performed, which collects every command that has completed, across calls. Start adds "start of the game" once AldelixScenes.Start has returned, so a report also shows whether the game had been started before the commands. A command joins the list only after it succeeds, which means the failing one appears in the headline and never among those done.

Take a test that calls Start and then Run("click Load", "click Next page", "click LeftTopReader"), and suppose the second command throws. Today the test shows just that exception. With the new code it gets an InvalidOperationException whose message opens with "Command 2 of 3 failed: click Next page", followed by the cause's own message, then "1. start of the game" and "2. click Load" as the things done, then the lines of the screen. If all three succeed, the result is the list from ScreenText.Lines(), as now.

The original exception becomes the inner exception, so its type and stack trace survive. The outer type and the message do change, and those are the differences a caller can notice: a test that expects a particular exception type or exact message out of Run would have to look at the inner one. The tests I know of use Run for the screen it returns, so this probably affects nobody, but it is worth a search before merging.

One edge needs care. If the engine is in a bad state, reading the screen for the report could throw as well, and that second exception would replace the one that matters. ScreenForReport therefore catches it and puts a single line in place of the screen, saying that it was not readable and why. The guard covers only the report; the read at the end of a successful Run still throws as it does today, because there a broken screen is itself the failure. An empty command list still just returns the screen.

A test for this should start the game, run one command that works and then one that cannot, and pin down the position and text in the message, the order of the things done, and the inner exception. A second check should make two Run calls with the failure in the later one, to show that the position counts within that call while the list of things done spans both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -19,6 +20,9 @@
 
         protected readonly Session Session;
 
+        /// <summary>What this test has done so far, in order, for the report of a command that fails.</summary>
+        private readonly List<string> Performed = new List<string>();
+
         protected AldelixStartTest()
         {
             // A new run of the game: its plain singletons and the catalogue are as at launch.
@@ -33,14 +37,28 @@
         protected List<string> Start()
         {
             AldelixScenes.Start(Session, RepoPath("host/example/aldelix/native-block.json"));
+            Performed.Add("start of the game");
             return ScreenText.Lines();
         }
 
-        /// <summary>Runs the commands; the screen after the last.</summary>
+        /// <summary>
+        /// Runs the commands; the screen after the last. A command that fails is reported with its
+        /// place in the run, what the test did before it and the screen at that moment.
+        /// </summary>
         protected List<string> Run(params string[] commands)
         {
-            foreach (var command in commands)
-                Session.Command(command);
+            for (var i = 0; i < commands.Length; i++)
+            {
+                try
+                {
+                    Session.Command(commands[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(FailureReport(commands, i, e), e);
+                }
+                Performed.Add(commands[i]);
+            }
             return ScreenText.Lines();
         }
 
@@ -58,6 +76,35 @@
             "click Answer", "click Go on", "click Go on", "click Go on", "click Go on", "click Hang up",
         };
 
+        private string FailureReport(string[] commands, int index, Exception cause)
+        {
+            var report = new List<string>
+            {
+                "Command " + (index + 1) + " of " + commands.Length + " failed: " + commands[index],
+                cause.Message,
+                "Done before it in this test:",
+            };
+            for (var i = 0; i < Performed.Count; i++)
+                report.Add("  " + (i + 1) + ". " + Performed[i]);
+            report.Add("On the screen:");
+            foreach (var line in ScreenForReport())
+                report.Add("  " + line);
+            return string.Join("\n", report);
+        }
+
+        /// <summary>The screen now; one that cannot be read must not hide the failure being reported.</summary>
+        private static IEnumerable<string> ScreenForReport()
+        {
+            try
+            {
+                return ScreenText.Lines();
+            }
+            catch (Exception e)
+            {
+                return new[] { "(not readable: " + e.Message + ")" };
+            }
+        }
+
         public override void Dispose()
         {
             Fungus.Block.CommandStarting = null;
